The meteor's trail density depends on the frame rate. Every update throws off exactly one trail sprite, and each one fades over a second. The trail is sparse when frames are slow. When frames are fast, the 60-sprite pool runs dry and the trail starts skipping. There is also no way for a level to thin the trail or switch it off.

I want the trail emitted at a steady rate per second of game time, with a sensible default that looks the same as today at 60 frames per second. The rate should be adjustable from outside, and zero should turn the trail off.

Today every call to Update asks GameLevelScreen.nextSpriteFromArray for one sprite from the trailSprites pool. If it gets one, it activates it, places it behind the meteor and starts a one-second FadeOut. There is no notion of time in that choice, only "one per update". The pool holds 60 sprites and each lives for a second. That means the pool exactly matches one spawn per frame at 60 frames per second, and the visual density is tied to that frame rate.

Two examples show the cause. At 30 frames per second the meteor spawns 30 trail sprites per second, so only about half the pool is ever alive and the trail looks half as dense. At 120 frames per second it asks for 120 sprites per second, but each stays busy for a full second. The pool probably runs out midway through each second, so nextSpriteFromArray returns null on many frames and the trail turns patchy. That null case is already treated as "no trail this update". The gameTime argument is passed into Update but used only by the base call.

I want the emission driven by elapsed game time. I'll add a public TrailSpritesPerSecond field, defaulting to 60, and a private pendingTrailSprites accumulator. Each update adds ElapsedGameTime.TotalSeconds times the rate to the accumulator. It then spawns one trail sprite for every whole unit owed, taking one unit off per spawn. The fractional remainder carries into the next update.

With the default at 30 frames per second, a frame of about 0.033 seconds adds about 2, so two sprites go out that frame. That is 60 per second, the same density as today at 60 frames per second. At 120 frames per second each frame adds about 0.5, so one sprite goes out every other frame, and the pool is no longer drained faster than it refills. At 60 frames per second each frame adds about 1, which keeps today's one-per-frame behaviour. The one exception is that float rounding may delay a spawn by a frame now and then.

An alternative the code suggests is to leave one spawn per frame and derive the fade duration from the frame time instead. That would keep the count per frame but change how long each piece lives. The fade length is part of the look, and the pool size is chosen around one-second lives, so I'd rather hold the lifetime fixed and vary how often sprites are emitted. A plain public field also fits the file. DidShow is already a public field, so I don't need a property.

Several edge cases need handling. A rate of zero or less should mean no trail, so in that case I reset the accumulator to zero rather than letting it go negative or hold a stale value. A single long frame, after a pause or a load hitch, could add a large amount at once. Spawning dozens of sprites at the same meteor position would look like a burst, so I clamp the accumulator to trailSprites.Count, which is the most the pool could ever give at once.

When nextSpriteFromArray returns null, the pool is probably exhausted. The owed trail should be dropped rather than saved, or it would come out as a burst as soon as sprites free up. So the loop breaks and zeroes the accumulator. Show also resets the accumulator, so a fresh appearance does not inherit a leftover fraction from an earlier run.

To keep the loop readable, the per-sprite setup moves into a private SpawnTrailSprite method. It returns false when the pool gives nothing and true after setting IsActive, Depth, Position, Rotation, RotationVelocity, Velocity, Scale and FadeOut. The property assignments keep their current formulas and comments. Only the null handling changes from an if around the body to an early return.

Nothing else moves. The glow update stays ahead of the trail and base.Update stays last. The constructor still builds the same 60 pooled sprites, and the call new MeteorSprite(Game) from level creation keeps working unchanged. The file's header comment currently says each update takes one trail sprite from the pool, which becomes false. I'll rewrite it to say sprites are taken at TrailSpritesPerSecond, measured in game time rather than frames.

A test should feed Update a sequence of GameTime values with fixed elapsed times and count how many pooled sprites become active. At 1/30 second per frame with the default rate, it should see about two per frame. At 1/120 second it should see one every second frame. A rate of zero should produce none, and a single elapsed time of several seconds should activate no more than the pool holds. It should also check that calling Show resets the carried fraction.

@@ -1,9 +1,10 @@
 /*
  * A meteor sprite that owns a glow sprite and a pool of 60 trail sprites as child components. It
  * stays inactive until Show places it above the screen, moving down and right while growing. Each
- * Update jitters the glow around the meteor. It then takes one trail sprite from the pool through
- * GameLevelScreen.nextSpriteFromArray and throws it backward with random spin, size and a
- * one-second fade. Last, it runs the base update.
+ * Update jitters the glow around the meteor. It then takes trail sprites from the pool through
+ * GameLevelScreen.nextSpriteFromArray at TrailSpritesPerSecond, measured in game time rather
+ * than frames, and throws each backward with random spin, size and a one-second fade. Last, it
+ * runs the base update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,17 @@
         /// Pooled trail sprites start inactive and are reused rather than created during play.
         /// </summary>
         List<Sprite> trailSprites = new List<Sprite>();
+
+        /// <summary>
+        /// How many trail sprites are thrown off per second of game time. The default of 60
+        /// matches one per frame at 60 frames per second; zero or less turns the trail off.
+        /// </summary>
+        public float TrailSpritesPerSecond = 60;
+
+        /// <summary>
+        /// Trail sprites owed but not yet spawned, carried between updates.
+        /// </summary>
+        float pendingTrailSprites = 0;
 
         public MeteorSprite(Game game)
             : base(game, "meteor")
@@ -53,6 +65,7 @@
             Velocity = new Vector2(10, 10);
             Acceleration = new Vector2(25, 25);
             ScaleVelocity = 0.25f;
+            pendingTrailSprites = 0;
         }
 
         public override void Update(GameTime gameTime)
@@ -64,26 +77,58 @@
             // With a meteor Scale of 0.25, the glow scale falls between 3.25 and 3.275.
             glowSprite.Scale = Scale * Randomizer.NextFloat(1f, 1.1f) + 3;
 
-            Sprite trailSprite = GameLevelScreen.nextSpriteFromArray(trailSprites);
-            // A null result means no trail sprite is spawned in this update.
-            if (trailSprite != null)
+            if (TrailSpritesPerSecond > 0)
             {
-                trailSprite.IsActive = true;
-                trailSprite.Depth = Depth + 0.0001f;
-                // The trail appears in the quarter of the sprite above and to the left of its
-                // centre, the side it is moving away from.
-                trailSprite.Position = Position + new Vector2(Randomizer.NextFloat(-Width / 2, 0.0f), Randomizer.NextFloat(-Height / 2, 0));
-                trailSprite.Rotation = Randomizer.NextFloat(0, (float)Math.PI * 2);
-                trailSprite.RotationVelocity = Randomizer.NextFloat(-5, 5);
-                // The trail moves opposite to the meteor at 20–50% of its velocity, times Scale.
-                // For example, a velocity of (10,10), a Scale of 0.25 and a factor of 0.4 give
-                // (-1,-1).
-                trailSprite.Velocity = Velocity * -Randomizer.NextFloat(0.2f, 0.5f) * Scale;
-                trailSprite.Scale = Scale * Randomizer.NextFloat(0.125f, 0.25f);
-                trailSprite.FadeOut(TimeSpan.FromSeconds(1));
+                pendingTrailSprites += (float)gameTime.ElapsedGameTime.TotalSeconds * TrailSpritesPerSecond;
+                // A long frame must not dump the whole pool at one spot.
+                pendingTrailSprites = Math.Min(pendingTrailSprites, trailSprites.Count);
+            }
+            else
+            {
+                pendingTrailSprites = 0;
+            }
+
+            while (pendingTrailSprites >= 1)
+            {
+                pendingTrailSprites -= 1;
+                // When the pool has no free sprite, the owed trail is dropped rather than saved up.
+                if (!SpawnTrailSprite())
+                {
+                    pendingTrailSprites = 0;
+                    break;
+                }
             }
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Takes one sprite from the pool and throws it backward. Returns false when the pool
+        /// gives none.
+        /// </summary>
+        bool SpawnTrailSprite()
+        {
+            Sprite trailSprite = GameLevelScreen.nextSpriteFromArray(trailSprites);
+            // A null result means no trail sprite is spawned.
+            if (trailSprite == null)
+            {
+                return false;
+            }
+
+            trailSprite.IsActive = true;
+            trailSprite.Depth = Depth + 0.0001f;
+            // The trail appears in the quarter of the sprite above and to the left of its
+            // centre, the side it is moving away from.
+            trailSprite.Position = Position + new Vector2(Randomizer.NextFloat(-Width / 2, 0.0f), Randomizer.NextFloat(-Height / 2, 0));
+            trailSprite.Rotation = Randomizer.NextFloat(0, (float)Math.PI * 2);
+            trailSprite.RotationVelocity = Randomizer.NextFloat(-5, 5);
+            // The trail moves opposite to the meteor at 20–50% of its velocity, times Scale.
+            // For example, a velocity of (10,10), a Scale of 0.25 and a factor of 0.4 give
+            // (-1,-1).
+            trailSprite.Velocity = Velocity * -Randomizer.NextFloat(0.2f, 0.5f) * Scale;
+            trailSprite.Scale = Scale * Randomizer.NextFloat(0.125f, 0.25f);
+            trailSprite.FadeOut(TimeSpan.FromSeconds(1));
+            return true;
+        }
     }
 }
